A ballistic weapon works out its clamped distance, launch elevation and spread only at the moment it fires, and hands them straight to the network launch. An aiming display therefore cannot tell the player how far shells may scatter around a target, or that the target is too near or too far to be hit, without firing or copying the formulas. Make this information available for any target point before a shot, with no side effects, and always matching what a real shot would use. Firing itself must behave exactly as it does now.

The aiming figures live inside Shoot. It calls base.Shoot and owner.SetShoot first, refreshes the speed field, clamps the distance to the target, derives an elevation, and finishes by calling NetworkLaunch with the rotation, the angle and the spread in degrees. The distance and the spread are locals, so once the method returns nothing of them remains except an optional log line behind debugDraw.

That makes the figures unreachable for anything that wants them ahead of a shot. A reticle that should widen with distance has only two routes today: trigger Shoot, which marks the owner as shooting and launches shells, or repeat the arithmetic somewhere else. A copy would drift the first time somebody tunes the formulas here, and the player would be shown a spread that the weapon does not have.

The clamp makes the gap worse. The distance is forced between minShootDistance, which is 200, and the FiringRange characteristic. A target past the range is aimed as if it were at maximum range, and one at 100 is aimed as if it were at 200. Both are deliberate, but nothing tells the player that the shot is not really meant for the point under the cursor.

I want one calculation with two consumers. PreviewShot takes a target point and returns a small ShotPreview value, and Shoot asks for the preview of TargetPos and launches from it. The tempting alternative is a separate estimate beside the existing code, which would leave Shoot untouched, but then agreement between the two would rest on discipline. If Shoot consumes the preview, they cannot disagree about the same target, position and characteristics.

Another option is to have Shoot store its last results in properties. That is cheaper, but it answers a question about the previous shot, whereas aiming needs an answer about the next one, and for a point that may not be TargetPos yet. So the target has to be a parameter, and the height gap s has to use that parameter instead of TargetPos.

Speed needs some care. Both Init and Shoot overwrite the speed field from ShellSpeed when that characteristic is present. If the preview did the same, merely looking at a target would change weapon state. I move the lookup into GetShellSpeed, which returns the characteristic or, failing that, the current field. Init and Shoot assign its result, and the preview only reads it. Assigning the field to itself when the characteristic is missing changes nothing, so the default of 350 survives.

The preview should say more than the spread angle, because that angle is not what the player sees on the ground. In Launch, a yaw draw beyond 0.5 is replaced by a smaller uniform one, so the sideways offset never exceeds half of the spread angle. Showing the full angle as a radius would overstate the width by about two. I give that 0.5 a name, DISPERSION_X_LIMIT, and use it both in the Launch check and in the preview, so that retuning the cut-off moves the reported width as well.

For the other axis, the elevation scatter is governed by DISPERSION_Y_MULT, 0.16, centred on zero, so it reaches 0.08 of the spread angle either way. Turning that into ground distance means running the aiming formula backwards. The present code takes gamma as the arcsine of d * G / (2 * speed * speed), so the sine of a slightly larger angle times 2 * speed * speed / G gives the distance that this larger angle stands for. Subtracting d leaves the depth of the scatter. Using the weapon's own formula keeps the result consistent with how it aims, though it remains an estimate of where shells land on uneven ground.

Take speed 350 and a level target at 1000, in a case where the linear branch yields a dispersion of 10. Today Shoot computes a ratio of about 0.122, an elevation of about 7.03 degrees and a spread angle of about 0.573 degrees, and sends the last two to NetworkLaunch. With the new code it sends the same two numbers, because the same expressions produce them. A preview of that point additionally reports inRange as true, a half width of about 5.0 and a half depth of about 6.5, and nothing is fired.

Now take a FiringRange of 2000, the same speed, and a level target at 2500. The present clamp gives 2000 and an elevation of about 14.2 degrees, with no sign that the target is out of reach. The preview returns distance 2000, the same elevation and inRange false. A target at 100 comes back with distance 200 and inRange false too. I treat both ends alike, because in either case the shell is aimed for a distance the target is not at. Exactly 200 and exactly the full range count as in range, which matches the clamp leaving those values alone.

Some limits carry over on purpose. The arcsine has no answer if the height gap exceeds the clamped distance, or if the shell is too slow for the requested distance, and the preview then holds a value that is not a number, just as the launch angle would today. Changing that would alter firing, which I am not asked to do. The width and depth also describe one barrel: barrels start from their own firepoints, so a wide mount shifts each area by its own offset. And since Launch works from the weapon's rotation, the area is centred on the target only when the weapon already faces it.

For other code the surface stays compatible. MainCannon and SubCannon derive from this class, and SubCannon's Shoot calls base.Shoot(owner); that signature stays, and so does the order inside it: base call, SetShoot, speed, log, launch. The log text is unchanged and reads its two values from the preview. The new members are all additions, and the speed field stays protected and is still written at the same two moments. An aiming display still has to be connected to PreviewShot separately.

I return a struct rather than a set of out parameters. A reticle will probably ask every frame, and a struct of plain fields costs no heap allocation while letting callers pick what they need. The fields carry short descriptions, because distance means the clamped aiming distance and spreadAngle is the unhalved value handed to Launch, and either could easily be misread.

Tests should pin the equivalence first: for a handful of targets, the elevation and spread angle reaching NetworkLaunch equal those from PreviewShot for the same point. Next come the boundaries at 100, 200, the full range and beyond it, checking distance and inRange. A third check should call the preview with a changed ShellSpeed and confirm that the speed field is untouched until Shoot runs. Last, sampling many launches should show no yaw offset larger than DISPERSION_X_LIMIT times the spread angle, since the reported width depends on that bound.

@@ -1,7 +1,9 @@
 /*
- * Fires artillery-style shells. Shoot turns the distance and height gap to the target into a
- * launch elevation and a spread angle, and passes them with the current rotation to the equipment
- * controller's NetworkLaunch. Launch spawns one pooled shell per barrel, scatters yaw and
+ * Fires artillery-style shells. PreviewShot turns the distance and height gap to a target into a
+ * launch elevation and a spread angle, and reports the area the shells can scatter over, without
+ * firing. Shoot takes the preview for its current target and passes the elevation and spread angle
+ * with the current rotation to the equipment controller's NetworkLaunch. Launch spawns one pooled
+ * shell per barrel, scatters yaw and
  * elevation with a generator seeded from its arguments, and starts each shell through InitBullet,
  * which subclasses can replace. Shell speed comes from the ShellSpeed characteristic when it is
  * present, and otherwise stays 350.
@@ -30,10 +32,50 @@
 	public bool debugDraw { get; set; }
 	public const float DISPERSION_Y_MULT = 0.16f;
 	/// <summary>
+	/// Largest share of the spread angle by which a shell's yaw can be off to either side.
+	/// </summary>
+	public const float DISPERSION_X_LIMIT = 0.5f;
+	/// <summary>
 	/// Lower bound for the ballistic distance, so very close targets still get a lofted shot.
 	/// </summary>
 	public const float minShootDistance = 200f;
 
+	/// <summary>
+	/// What a shot at a given point would use, and how far its shells can scatter.
+	/// </summary>
+	public struct ShotPreview
+	{
+		/// <summary>
+		/// Distance the shot is aimed for, after clamping to [minShootDistance, FiringRange].
+		/// </summary>
+		public float distance;
+		/// <summary>
+		/// False when the target is too near or too far, so that the shot is aimed for the clamped
+		/// distance and not for the target itself.
+		/// </summary>
+		public bool inRange;
+		/// <summary>
+		/// Launch elevation in degrees, before scatter.
+		/// </summary>
+		public float elevation;
+		/// <summary>
+		/// Linear spread at the aimed distance.
+		/// </summary>
+		public float dispersion;
+		/// <summary>
+		/// The linear spread as an angle in degrees, as Launch expects it.
+		/// </summary>
+		public float spreadAngle;
+		/// <summary>
+		/// Largest sideways miss of one barrel at the aimed distance.
+		/// </summary>
+		public float halfWidth;
+		/// <summary>
+		/// Largest overshoot of one barrel along the line of fire, by the aiming formula.
+		/// </summary>
+		public float halfDepth;
+	}
+
 	public BallisticWeapon() : base()
 	{
 	}
@@ -42,10 +84,7 @@
 	{
 		base.Init (angleDefault, eq, mountPoint);
 
-        if (CachedCharacteristics.ContainsKey(CharacteristicsEnum.ShellSpeed))
-        {
-            speed = (int)CachedCharacteristics[CharacteristicsEnum.ShellSpeed];
-        }
+		speed = GetShellSpeed();
 	}
 
 	public override void Shoot(BaseNetworkPlayer owner)
@@ -53,24 +92,39 @@
 		base.Shoot(owner);
 		owner.SetShoot();
 
-        if (CachedCharacteristics.ContainsKey(CharacteristicsEnum.ShellSpeed))
-        {
-            speed = (int)CachedCharacteristics[CharacteristicsEnum.ShellSpeed];
-        }
-
+		speed = GetShellSpeed();
+
+		ShotPreview shot = PreviewShot(TargetPos);
+
+		if (debugDraw)
+		{
+			Debug.Log("Distance: " + shot.distance + " Dispersion: " + shot.dispersion);
+		}
+
+		ownerEquipmentController.NetworkLaunch(this, this.transform.rotation, shot.elevation, shot.spreadAngle);
+	}
+
+	/// <summary>
+	/// Works out a shot at the target from the weapon's current position without firing it or
+	/// changing the weapon. Shoot launches with exactly these values.
+	/// </summary>
+	public ShotPreview PreviewShot(Vector3 target)
+	{
 		// Distance is clamped to [200, FiringRange], so a target beyond range is aimed as if it
 		// were at maximum range.
-		float d = CachedCharacteristics[CharacteristicsEnum.FiringRange];
-		d = Mathf.Clamp(Vector3.Distance(TargetPos, this.transform.position), minShootDistance, d);
+		float firingRange = CachedCharacteristics[CharacteristicsEnum.FiringRange];
+		float targetDistance = Vector3.Distance(target, this.transform.position);
+		float d = Mathf.Clamp(targetDistance, minShootDistance, firingRange);
 
 		// s is positive when the weapon sits above the target. The elevation is gamma minus A,
 		// where A is the slope to the target and gamma is half the flat-ground angle for range d.
 		// Example: speed 350, d 1000 and s 0 give B = 30000 / 245000 ≈ 0.122, gamma ≈ 7.0° and
 		// angle ≈ 7.0°.
-		float s = (this.transform.position.y - TargetPos.y);
+		float s = (this.transform.position.y - target.y);
         double A = System.Math.Asin(s/d) * Mathf.Rad2Deg;
 
-        float B = d * G / (2 * speed * speed);
+        int shellSpeed = GetShellSpeed();
+        float B = d * G / (2 * shellSpeed * shellSpeed);
 
 		double gamma = System.Math.Asin(B) * Mathf.Rad2Deg;
 
@@ -109,16 +163,39 @@
 			dispersion = Mathf.Lerp(0f, dispersionConst, d / maxDispersion);
 		}
 
-		if (debugDraw)
-		{
-			Debug.Log("Distance: " + d + " Dispersion: " + dispersion);
-		}
-
 		// Turns the linear spread at distance d into degrees; for example, 10 at 1000 gives about
 		// 0.57°.
 		float angleDispersion = Mathf.Atan(dispersion / d) * Mathf.Rad2Deg;
 
-		ownerEquipmentController.NetworkLaunch(this, this.transform.rotation, angle, angleDispersion);
+		// Launch scatters the elevation by up to half of DISPERSION_Y_MULT either way. Solving the
+		// formula for B backwards gives the distance that the highest elevation stands for.
+		// Example: speed 350, d 1000 and dispersion 10 give about 6.5 beyond d.
+		float elevationScatter = angleDispersion * DISPERSION_Y_MULT * 0.5f;
+		double farthest = System.Math.Sin((gamma + elevationScatter) * Mathf.Deg2Rad) * 2 * shellSpeed * shellSpeed / G;
+
+		ShotPreview shot = new ShotPreview();
+		shot.distance = d;
+		shot.inRange = targetDistance >= minShootDistance && targetDistance <= firingRange;
+		shot.elevation = angle;
+		shot.dispersion = dispersion;
+		shot.spreadAngle = angleDispersion;
+		shot.halfWidth = d * Mathf.Tan(angleDispersion * DISPERSION_X_LIMIT * Mathf.Deg2Rad);
+		shot.halfDepth = (float)(farthest - d);
+
+		return shot;
+	}
+
+	/// <summary>
+	/// The ShellSpeed characteristic when it is present, otherwise the speed set so far.
+	/// </summary>
+	private int GetShellSpeed()
+	{
+		if (CachedCharacteristics.ContainsKey(CharacteristicsEnum.ShellSpeed))
+		{
+			return (int)CachedCharacteristics[CharacteristicsEnum.ShellSpeed];
+		}
+
+		return speed;
 	}
 
 	public override void Launch(Quaternion startRotation, float angle, float maxDispersion, BaseNetworkPlayer owner)
@@ -138,7 +215,7 @@
 			float dispersion = (float)randomInstance.NextGaussian(0, 0.3);
 			// Draws beyond ±0.5 are replaced by a uniform value in [-0.25, 0.25), so the yaw
 			// offset stays within half of maxDispersion.
-			if (Mathf.Abs(dispersion) > 0.5f)
+			if (Mathf.Abs(dispersion) > DISPERSION_X_LIMIT)
 			{
 				dispersion = (float)(randomInstance.NextDouble() - 0.5f) * 0.5f;
 			}
